The coloured-text grid column accepts any height and binding names without checking them. A negative, zero or non-numeric height, or a blank binding name, only shows up later as a broken or invisible swatch, or as an error while cells render. Reject these values up front with clear messages.

The constructor stores `textBindingName` as the column's `MappingName` and only captures `colorBindingName` and `height` inside the cell template's factory lambda. Nothing is checked there. The values are first used when the grid asks the template for a cell. At that point `height` becomes the swatch's `WidthRequest` and `HeightRequest`, and `height + 5` becomes the first `ColumnDefinition` width.

With a height of 20 this gives a 20×20 swatch in a 25-wide column. With a height of -10 the column width is -5, which the `GridLength` conversion probably refuses with an exception thrown from inside the data template, far from whoever built the column. With a height of 0, or -3, no exception is thrown at all: the swatch simply collapses or falls back to automatic sizing and the colour vanishes. A NaN height behaves like the negative case. A blank `textBindingName` leaves the column unmapped, and a blank `colorBindingName` binds the swatch to nothing, both silently.

I want these failures to happen at construction, where the caller's mistake is still on the stack. Clamping height to a minimum, or falling back to a default size, would hide the bad input instead of reporting it, so I throw instead. A height that is not finite or not greater than zero gets an `ArgumentOutOfRangeException` carrying the value. A null, empty or whitespace binding name gets an `ArgumentException` naming the parameter. This needs `using System;`. The class header comment should also state the accepted inputs, since rejecting zero is now part of the contract.

Callers passing a sensible box height and real field names, as the list view page does with `GetBoxViewHeight()` and the field's names, behave exactly as before. Tests should cover several cases. Heights of 0, -10, NaN and positive infinity should each throw with `ParamName` "height". An empty or whitespace name for either binding should throw with the matching parameter name. A height of 20 with valid names should still produce a column whose `MappingName` equals the text binding name.

@@ -4,7 +4,11 @@
  * separate colour property. The swatch's width and height requests both equal the height argument.
  * Each cell is a two-column Grid with the swatch in the first column and the label in an
  * auto-sized second one.
+ *
+ * Both binding names must be non-blank and the height must be a positive, finite number; otherwise
+ * the constructor throws instead of producing cells that fail or render without a visible swatch.
  */
+using System;
 using fenriRen.BaseElements;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.Border;
@@ -18,6 +22,18 @@
 
         public GridColorTextColumn(string colorBindingName, string textBindingName, double height)
         {
+            if (string.IsNullOrWhiteSpace(colorBindingName))
+                throw new ArgumentException(
+                    "A colour binding name is required for the swatch background.", nameof(colorBindingName));
+
+            if (string.IsNullOrWhiteSpace(textBindingName))
+                throw new ArgumentException(
+                    "A text binding name is required; it is also used as the column's mapping name.", nameof(textBindingName));
+
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "The swatch height must be a positive, finite number.");
+
             GridTemplateColumn = new GridTemplateColumn();
             GridTemplateColumn.MappingName = textBindingName;
             GridTemplateColumn.CellTemplate = new DataTemplate(() =>
